HUD elements anchored to a corner of the view can only be drawn flush against the edges and at exactly the size of their texture. A compass or legend cannot be inset a little or drawn larger or smaller, and in a small window a wide texture runs off the far side. Callers should be able to give an anchored element margins, a scale, and an optional limit that keeps the whole element inside the window in proportion. The choice must take effect at once and survive a window resize. Elements that ask for nothing keep today's placement, and unusable values are refused.

The placement of a corner-anchored element happens entirely in OnResetDevice. It starts from the origin, moves the left or top edge according to Position by subtracting the texture's width or height from the back-buffer size, and then derives the right and bottom edges by adding the texture size again. Besides Position there are only two inputs: the back buffer and the texture. Nothing else a caller can say enters the calculation.

That leaves two gaps. The first is appearance: a legend in rBOTTOM_RIGHT always touches both edges, and the only way to inset it today is to bake transparent pixels into the image. The second is fit. The subtraction has no lower limit, so a texture wider than the back buffer gets a negative left edge and part of it is never seen.

With a 1280x720 back buffer and a 200x50 texture, rBOTTOM_RIGHT gives left 1080, top 670, right 1280, bottom 720 today. If the window shrinks to 160x120, the same lines give left -40, top 70, right 160, bottom 120, so the leftmost forty pixels of the image are lost. For a legend that is probably where the text begins.

I want the adjustment to live in the element, next to the corner logic, rather than in whoever owns it. An owner could try to work out a rectangle itself and use the free positioning route, but SetPosition leads to ReInitialize, which throws for anchored elements. The owner would then have to give up anchoring and repeat the corner arithmetic on every reset. Keeping the margins and the scale on the element means that OnResetDevice, which the manager already calls on its elements, applies them again without anyone remembering to.

So I add one public method, SetAnchorLayout, taking both margins, the scale and a flag for shrinking to fit, with the current values readable as properties. I prefer one method to four independent setters because the four values together describe one placement. Separate setters would place the element several times and pass through intermediate rectangles that nobody wants on the screen.

The arithmetic splits naturally. A small helper, ComputeAnchoredSize, turns texture size, scale and the optional limit into a drawn width and height. OnResetDevice then uses that size wherever it uses the texture's own size now, and subtracts the margin from the far edges or starts from it on the near ones. The switch keeps its four cases, and a value it does not list still lands in the top-left corner, only inset by the margins, which are zero unless somebody sets them.

For the limit I reserve the margin on both sides, not just at the anchored corner. If I reserved only one, a shrunken element would be inset on the right and flush on the left, which looks like a mistake. The scale is then the smallest of the requested scale, the ratio of available to texture width, and the ratio for the height. Taking one common factor keeps the proportions, and because the requested scale takes part in the minimum, the limit never enlarges anything.

Going back to the 160x120 window with margins of 10, scale 1 and the limit switched on, the available area is 140x100. The width ratio is 0.7 and the height ratio is 2, so 0.7 wins and the drawn size becomes 140x35. The rectangle is left 10, top 75, right 150, bottom 110, entirely inside the window. At 1280x720 the same settings leave the size at 200x50 and give left 1070, top 660, right 1270, bottom 710.

Very small windows need care. Margins may exceed half of the back buffer, for example while a window is being dragged nearly shut, and the available area would then be zero or negative. I clamp it to one pixel, and I clamp the drawn size to one pixel as well, so neither a negative scale nor a collapsed or mirrored quad can come out. In that extreme the far margin cannot be honoured, which I accept.

Defaults matter because existing owners build anchored elements from a position and a texture and set nothing but Visible. The initial scale therefore has to be 1 before the first placement, which already happens during construction. A property initializer guarantees this, since it runs before the constructor body, and an ordinary float field left at zero would have reduced every anchored element to a dot. With scale 1, no margins and the limit off, the new expressions reduce to the present ones.

Bad input is refused before anything is stored. Negative margins and a scale that is zero, negative, infinite or not a number raise ArgumentOutOfRangeException. I write the scale test as a negated comparison because every ordered comparison with NaN is false, and the straightforward form would let it through. Calling the method on an element with explicit bounds throws the same exception message as the existing position checks, since margins from a corner mean nothing there.

Locking needs one thought. ReInitialize and OnResetDevice write the vertices while holding the instance lock, and Render draws under it. SetAnchorLayout stores its four values and calls OnResetDevice inside that lock too, so a reset arriving from another thread cannot combine a new margin with an old scale. The nested lock is harmless because a C# lock can be taken again by the thread that holds it.

The four vertices are spelled out three times at present: during construction, in ReInitialize and in OnResetDevice. Since I am rewriting the last of these anyway, I move the corner order, texture coordinates and depth into one helper, WriteQuad, which all three use. Construction with explicit bounds still passes them exactly as given, so an inverted pair of edges is not reordered there. Width needs its comment extended as well: it goes on reporting the texture's own size, which a scale now makes different from the drawn size. I still have to check whether an owner uses Width or Height to lay out neighbouring elements, but none is affected until it sets a scale.

A test should pin the unadjusted rectangles in all four corners first, then the two window sizes above with margins and the limit on. It should also confirm that a reset after a size change reapplies the settings, that a scale of 0.5 halves the 200x50 texture to 100x25, that an oversized element without the limit still overflows as it does now, and that rejected values leave the previous layout in place. These checks need a graphics device and probably access to the internal edge properties, so they belong with tests that can see the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Draws one textured rectangle over the scene as a screen overlay, loading its texture once from a
  * stream or file and keeping four screen-space vertices that Render draws as two triangles.
- * Corner-anchored elements compute their rectangle from the back-buffer size and texture size in
- * OnResetDevice. Elements built from explicit bounds are tagged bgENTIRE_SCREEN and take their
+ * Corner-anchored elements compute their rectangle in OnResetDevice from the back-buffer size, the
+ * texture size and the margins and scale given to SetAnchorLayout.
+ * Elements built from explicit bounds are tagged bgENTIRE_SCREEN and take their
  * rectangle from the constructor and later SetPosition calls. Locking on the instance keeps vertex
  * rewrites and drawing from overlapping, and Dispose notifies the owning HudManager and releases
  * the texture.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Builds a corner-anchored element; bgENTIRE_SCREEN and rNONE are rejected because
         /// anchored placement needs a corner, and the zero bounds passed on are replaced by
-        /// OnResetDevice.
+        /// OnResetDevice. The element starts at texture size without margins; SetAnchorLayout
+        /// changes that.
         /// </summary>
         public HudElement(HudManager parent, GraphicsDevice dxDevice, ElementPosition position, Stream streamTexture)
         {
@@ -93,6 +95,43 @@
                 this._iLeft = iLeft;
                 this._iBottom = iBottom;
                 this._iRight = iRight;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts how an anchored element sits in its corner and re-places it at once. The margins
+        /// are back-buffer pixels kept free between the element and the edges of its corner, and
+        /// fScale multiplies the texture size. With bShrinkToFit the element is reduced further,
+        /// in proportion, whenever it would not fit between equal margins on both sides. The values
+        /// are kept, so later device resets apply them again. Throws for freely positioned elements.
+        /// </summary>
+        public void SetAnchorLayout(int iMarginX, int iMarginY, float fScale, bool bShrinkToFit)
+        {
+            if (this.Position == ElementPosition.bgENTIRE_SCREEN)
+            {
+                throw new Exception("Invalid HUD element position");
+            }
+            if (iMarginX < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMarginX");
+            }
+            if (iMarginY < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMarginY");
+            }
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(fScale > 0f) || float.IsInfinity(fScale))
+            {
+                throw new ArgumentOutOfRangeException("fScale");
+            }
+            // Held across the call so that no reset sees only some of the new values.
+            lock (this)
+            {
+                this.MarginX = iMarginX;
+                this.MarginY = iMarginY;
+                this.Scale = fScale;
+                this.ShrinkToFit = bShrinkToFit;
+                this.OnResetDevice();
             }
         }
 
@@ -115,13 +154,7 @@
                 {
                     throw new Exception("Invalid HUD element position");
                 }
-                // Vertex 3 is top-left, 2 top-right, 1 bottom-right and 0 bottom-left, with
-                // matching texture coordinates and depth 0.5. For left 10, top 20, right 110,
-                // bottom 70, vertex 3 lies at (10, 20) and vertex 1 at (110, 70).
-                this._arrVertices[3] = new VertexTextureNormalPosition(new Vector2(0f, 0f), new Vector3(0f, 0f, 1f), new Vector3((float)iLeft, (float)iTop, 0.5f));
-                this._arrVertices[2] = new VertexTextureNormalPosition(new Vector2(1f, 0f), new Vector3(0f, 0f, 1f), new Vector3((float)iRight, (float)iTop, 0.5f));
-                this._arrVertices[1] = new VertexTextureNormalPosition(new Vector2(1f, 1f), new Vector3(0f, 0f, 1f), new Vector3((float)iRight, (float)iBottom, 0.5f));
-                this._arrVertices[0] = new VertexTextureNormalPosition(new Vector2(0f, 1f), new Vector3(0f, 0f, 1f), new Vector3((float)iLeft, (float)iBottom, 0.5f));
+                this.WriteQuad(iTop, iLeft, iBottom, iRight);
                 this._iLeft = iLeft;
                 this._iRight = iRight;
                 this._iTop = iTop;
@@ -144,10 +177,7 @@
             }
             lock (this)
             {
-                this._arrVertices[3] = new VertexTextureNormalPosition(new Vector2(0f, 0f), new Vector3(0f, 0f, 1f), new Vector3((float)iLeft, (float)iTop, 0.5f));
-                this._arrVertices[2] = new VertexTextureNormalPosition(new Vector2(1f, 0f), new Vector3(0f, 0f, 1f), new Vector3((float)iRight, (float)iTop, 0.5f));
-                this._arrVertices[1] = new VertexTextureNormalPosition(new Vector2(1f, 1f), new Vector3(0f, 0f, 1f), new Vector3((float)iRight, (float)iBottom, 0.5f));
-                this._arrVertices[0] = new VertexTextureNormalPosition(new Vector2(0f, 1f), new Vector3(0f, 0f, 1f), new Vector3((float)iLeft, (float)iBottom, 0.5f));
+                this.WriteQuad(iTop, iLeft, iBottom, iRight);
             }
         }
 
@@ -170,6 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Vertex 3 is top-left, 2 top-right, 1 bottom-right and 0 bottom-left, with matching
+        /// texture coordinates and depth 0.5. For left 10, top 20, right 110, bottom 70, vertex 3
+        /// lies at (10, 20) and vertex 1 at (110, 70).
+        /// </summary>
+        private void WriteQuad(int iTop, int iLeft, int iBottom, int iRight)
+        {
+            Vector3 vNormal = new Vector3(0f, 0f, 1f);
+            this._arrVertices[3] = new VertexTextureNormalPosition(new Vector2(0f, 0f), vNormal, new Vector3((float)iLeft, (float)iTop, 0.5f));
+            this._arrVertices[2] = new VertexTextureNormalPosition(new Vector2(1f, 0f), vNormal, new Vector3((float)iRight, (float)iTop, 0.5f));
+            this._arrVertices[1] = new VertexTextureNormalPosition(new Vector2(1f, 1f), vNormal, new Vector3((float)iRight, (float)iBottom, 0.5f));
+            this._arrVertices[0] = new VertexTextureNormalPosition(new Vector2(0f, 1f), vNormal, new Vector3((float)iLeft, (float)iBottom, 0.5f));
+        }
+
+        /// <summary>
+        /// Gives the drawn size of an anchored element. One factor serves both directions, so the
+        /// texture keeps its proportions, and ShrinkToFit can only lower that factor.
+        /// </summary>
+        private void ComputeAnchoredSize(int iBackBufferWidth, int iBackBufferHeight, out int iWidth, out int iHeight)
+        {
+            float fScale = this.Scale;
+            if (this.ShrinkToFit)
+            {
+                // Margins wider than the window would leave nothing, so one pixel is the minimum.
+                int iFreeWidth = Math.Max(1, iBackBufferWidth - 2 * this.MarginX);
+                int iFreeHeight = Math.Max(1, iBackBufferHeight - 2 * this.MarginY);
+                fScale = Math.Min(fScale, (float)iFreeWidth / this._texElement.Width);
+                fScale = Math.Min(fScale, (float)iFreeHeight / this._texElement.Height);
+            }
+            iWidth = Math.Max(1, (int)Math.Round(this._texElement.Width * fScale));
+            iHeight = Math.Max(1, (int)Math.Round(this._texElement.Height * fScale));
+        }
+
         internal void OnLostDevice()
         {
         }
@@ -177,8 +240,8 @@
         /// <summary>
         /// Re-places an anchored element from the current back-buffer size so it keeps to its
         /// corner after a resize. With a 1280x720 back buffer and a 200x50 texture, rBOTTOM_RIGHT
-        /// gives left 1080, top 670, right 1280, bottom 720. Freely positioned elements are left
-        /// untouched.
+        /// gives left 1080, top 670, right 1280, bottom 720; margins of 10 move that to left 1070,
+        /// top 660, right 1270, bottom 710. Freely positioned elements are left untouched.
         /// </summary>
         internal void OnResetDevice()
         {
@@ -186,35 +249,35 @@
             {
                 lock (this)
                 {
+                    int iBackBufferWidth = this._dxDevice.PresentationParameters.BackBufferWidth;
+                    int iBackBufferHeight = this._dxDevice.PresentationParameters.BackBufferHeight;
+                    int iWidth;
+                    int iHeight;
+                    this.ComputeAnchoredSize(iBackBufferWidth, iBackBufferHeight, out iWidth, out iHeight);
                     // Starts from the top-left corner, so any anchored value the switch does not
-                    // list is drawn at the origin.
-                    this._iTop = (this._iLeft = 0);
+                    // list is drawn there, inset by the margins.
+                    this._iLeft = this.MarginX;
+                    this._iTop = this.MarginY;
                     switch (this.Position)
                     {
                         case ElementPosition.bgTOP_LEFT:
-                            this._iTop = (this._iLeft = 0);
                             break;
                         case ElementPosition.rTOP_RIGHT:
-                            this._iTop = 0;
-                            this._iLeft = this._dxDevice.PresentationParameters.BackBufferWidth - this._texElement.Width;
+                            this._iLeft = iBackBufferWidth - this.MarginX - iWidth;
                             break;
                         case ElementPosition.bgBOTTOM_LEFT:
-                            this._iLeft = 0;
-                            this._iTop = this._dxDevice.PresentationParameters.BackBufferHeight - this._texElement.Height;
+                            this._iTop = iBackBufferHeight - this.MarginY - iHeight;
                             break;
                         case ElementPosition.rBOTTOM_RIGHT:
-                            this._iLeft = this._dxDevice.PresentationParameters.BackBufferWidth - this._texElement.Width;
-                            this._iTop = this._dxDevice.PresentationParameters.BackBufferHeight - this._texElement.Height;
+                            this._iLeft = iBackBufferWidth - this.MarginX - iWidth;
+                            this._iTop = iBackBufferHeight - this.MarginY - iHeight;
                             break;
                     }
                     // Top and Left read the fields set just above, so the right and bottom edges
-                    // follow from the texture size.
-                    this._iBottom = this.Top + this._texElement.Height;
-                    this._iRight = this.Left + this._texElement.Width;
-                    this._arrVertices[3] = new VertexTextureNormalPosition(new Vector2(0f, 0f), new Vector3(0f, 0f, 1f), new Vector3((float)this.Left, (float)this.Top, 0.5f));
-                    this._arrVertices[2] = new VertexTextureNormalPosition(new Vector2(1f, 0f), new Vector3(0f, 0f, 1f), new Vector3((float)this.Right, (float)this.Top, 0.5f));
-                    this._arrVertices[1] = new VertexTextureNormalPosition(new Vector2(1f, 1f), new Vector3(0f, 0f, 1f), new Vector3((float)this.Right, (float)this.Bottom, 0.5f));
-                    this._arrVertices[0] = new VertexTextureNormalPosition(new Vector2(0f, 1f), new Vector3(0f, 0f, 1f), new Vector3((float)this.Left, (float)this.Bottom, 0.5f));
+                    // follow from the drawn size.
+                    this._iBottom = this.Top + iHeight;
+                    this._iRight = this.Left + iWidth;
+                    this.WriteQuad(this.Top, this.Left, this.Bottom, this.Right);
                 }
             }
         }
@@ -260,6 +323,7 @@
         public bool Visible { get; set; }
 
         /// <summary>
+        /// Width of the texture itself, whatever the Scale; the drawn width is Right - Left.
         /// Reports 0 once Dispose has released the texture.
         /// </summary>
         internal int Width
@@ -338,6 +402,28 @@
                 this.SetPosition(this.Top, this.Left, this.Bottom, value);
             }
         }
+
+        /// <summary>
+        /// Pixels kept free at the left or right edge, whichever the element is anchored to.
+        /// SetAnchorLayout changes this value and the three below together.
+        /// </summary>
+        public int MarginX { get; private set; }
+
+        /// <summary>
+        /// Pixels kept free at the top or bottom edge, whichever the element is anchored to.
+        /// </summary>
+        public int MarginY { get; private set; }
+
+        /// <summary>
+        /// Requested factor on the texture size. It has to be 1 before the constructor body runs,
+        /// because Initialize already places anchored elements.
+        /// </summary>
+        public float Scale { get; private set; } = 1f;
+
+        /// <summary>
+        /// Whether an anchored element is drawn below Scale when the back buffer is too small.
+        /// </summary>
+        public bool ShrinkToFit { get; private set; }
 
         private int _iTop;
 
